The "Button and display" panel gives almost no feedback on the battery thresholds. A bad value only turns red, with no hint of the allowed range. When the green threshold is lowered, the orange one is silently rewritten. The host only learns "invalid", never why. The printed summary omits the thresholds altogether.

Wanted:
- Each threshold box explains its range.
- A red box explains what is wrong.
- A silently lowered orange value is visibly flagged together with its previous value.
- The host can ask for the reason the panel is invalid.
- The summary lists the green, orange and red thresholds.

Today the two editable threshold boxes give only one kind of feedback. tb_SocMiBatt_TextChanged and tb_SocLoBatt_TextChanged each parse their text with double.TryParse. They paint it red when parsing fails or the number is outside SocMi_MinValue..SocMi_MaxValue or SocLo_MinValue..SocLo_MaxValue, and black otherwise. Nothing on screen states those bounds. A user who types 35 into the orange box sees red and has to guess that the limit is 30.

The second weakness is in forceSocChangeDelta. When the low value exceeds socmi minus MinDeltaSoc, it assigns the lowered number to tb_SocLoBatt.Text and nothing more. Take middle 50 and low 30, and the user retypes middle as 35. The first keystroke leaves "3", which forceSocChangeDelta ignores because it is below SocMi_MinValue. The second gives 35, and low 30 exceeds 25, so the orange box becomes "25" in black. The user never typed 25 and is not told why it changed. RefreshControl goes through the same path: with a loaded middle of 50 and low of 45, low becomes "40", which is then red for being above 30, again without a word.

Third, isValid duplicates the same parse-and-range test a third time and answers only true or false. The main form turns a false into the bare text "Button and display", so whoever saves the configuration gets no reason. Fourth, ToText prints the button type and display mode but none of the three thresholds. Those thresholds are written into the configuration by ToDicoConf whatever the display mode, so the summary is incomplete.

I want one place that decides whether a threshold is usable and says why not. Two private helpers, getSocLoError and getSocMiError, return a sentence describing the problem, or null when the text parses and lies inside the inclusive range. They keep exactly the old condition: parse failure, or greater than the max, or less than the min. The colouring, isValid and the summary then cannot drift apart. I return null rather than an empty string for "no problem", so the callers test against null.

For the explanation I use a ToolTip, not an ErrorProvider, although an ErrorProvider would be the obvious WinForms choice for field errors. The boxes are 37 and 38 pixels wide and end at x 200. The "%" labels sit at 206, and the group box is only 234 wide. An error icon beside the box would cover the percent sign, and past it would be clipped by the group box. Widening the control would change a size the main form lays out around. A tooltip needs no room. It shows the allowed range while the value is fine and the reason while it is red, and it comes from the same System.Windows.Forms library the file already uses. It is created in InitializeComponent with a components container. Until now components was always null, so Dispose skipped it; with the container set, Dispose now actually releases the tooltip.

Both TextChanged handlers reduce to one call to a small showSocFeedback routine with the box, its error and its hint. They then keep their existing behaviour: the middle handler calls forceSocChangeDelta, and the low handler calls it and copies its text into tb_SocRedBatt. The hints name the range and the MinDeltaSoc gap, built from the constants, so they cannot disagree with the checks.

For the silent rewrite, forceSocChangeDelta now acts after its assignment. The assignment re-enters tb_SocLoBatt_TextChanged, which has already coloured the box and set its tooltip for the new value. Back in the outer call, if the lowered value passes getSocLoError, I paint it DarkOrange and set a tooltip saying it was lowered from the old number to the new one. DarkOrange is visible without hovering. If the lowered value is itself out of range, as with 40 under middle 50, I leave the red colour and the range message. That is the more urgent thing to tell.

One piece of wiring gets in the way. The designer attaches tb_SocRedBatt.TextChanged to tb_SocLoBatt_TextChanged. Every time the low handler mirrors a changed text into the red box, the whole low handler runs a second time. Until now that was harmless, because colouring and the clamp are idempotent. With the notice it is not. During the re-entry the red box gets "25", that fires the low handler again, and the handler would reset the tooltip to the plain hint and the colour to black. The outer low handler's own mirror write happens after forceSocChangeDelta returns. Once the clamp has run that write does not change the text, so it should not fire again. The inner one, though, is enough to wipe the notice if the ordering shifts. The red box is disabled and never edited, so it needs no handler. I drop that TextChanged line and correct the summary comment above InitializeComponent, which describes the wiring. I keep the KeyPress wiring, since it does no harm.

isValid becomes a comparison of the new public getValidationMessage against null. That method returns the orange error first, then the green one, or null. The result is identical to today's. The old code returned false when either text failed to parse or either number was outside its inclusive range, and that is precisely when one of the two helpers returns a message. The default panel built by the constructor, with 30 and 50, stays valid. Whatever currently makes isValid false still does. The method name is public because the main form can show it next to "Button and display". The existing isValid call keeps working as before.

ToText gains three lines after the display mode, aligned like the others. "Green light above" is padded so the colon lands under the existing ones, and likewise "Orange light above" and "Red light below". Each shows the box text with " %". It appends " (invalid)" when the matching helper reports a problem and shows "(not set)" for an empty box. The red line reads tb_SocRedBatt.Text with the orange check, since it always mirrors the orange value. The "Status information" and "Battery information" lines are untouched, so a summary that contained "Status information" still does. For the freshly constructed control, whose designer state checks the battery radio, the summary becomes "Battery information", then "50 %", "30 %" and "30 %" on the three new lines.

Tooltips do not appear over disabled controls in WinForms, so a hint on tb_SocRedBatt would never show. I put the red-threshold explanation on label8 instead, from the constructor right after the two initial assignments. Those assignments already give the editable boxes their hints through their handlers. I also give the tooltip a longer AutoPopDelay, because the lowered-value message is a full sentence.

Some edge cases. An empty box fails TryParse, so it is red with "enter a value from … to … %" and prints "(not set)". The orange notice stays until the orange text next changes. Raising the green threshold afterwards does not clear it, which I accept because it remains true. RefreshControl loading the same low text as before raises no TextChanged, so an old notice can survive a refresh, which is harmless. The re-entry depth does not grow: the inner forceSocChangeDelta finds the lowered value within the gap and does nothing.

Tests should pin a few things:
- The constructed panel is valid, and getValidationMessage returns null for it.
- Clearing the orange box makes isValid false and returns the orange message.
- Setting green to 35 over orange 30 leaves orange at "25" in DarkOrange.
- ToText contains the three threshold lines with "50 %" and "30 %".

@@ -4,9 +4,11 @@
  * Entries 12 and 14 are the low and middle battery thresholds in percent. As in the sibling
  * controls, RefreshControl fills the widgets from a dictionary, and ToDicoConf writes them back
  * into the private _dc while ForbidRefreshEvent mutes the entries' change events. The threshold
- * boxes accept only digits and turn red when out of range. Their TextChanged handlers call
- * forceSocChangeDelta, which keeps low at least MinDeltaSoc below middle, and the low value is
- * mirrored into a disabled red-threshold box.
+ * boxes accept only digits and turn red when out of range, and their tooltips give the allowed
+ * range or the reason for the red colour. Their TextChanged handlers call forceSocChangeDelta,
+ * which keeps low at least MinDeltaSoc below middle and paints low dark orange, with an
+ * explanation, when it had to lower it. The low value is mirrored into a disabled red-threshold
+ * box. ToText lists the three thresholds and getValidationMessage says why isValid fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox tb_SocRedBatt;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		public braroRia.ezDico.DicoConf ControlDicoConf {
 			get {
@@ -72,6 +75,10 @@
 			// 30 ≤ 40 still holds.
 			tb_SocLoBatt.Text = "30";
 			tb_SocMiBatt.Text = "50";
+			// The two assignments above have already given the editable boxes their hints through
+			// their TextChanged handlers. Tooltips do not show over the disabled red box, so the
+			// red threshold is explained on its label.
+			toolTip1.SetToolTip(label8, "Red light below this charge level. It always equals the orange threshold.");
 			
 			_dc = new braroRia.ezDico.DicoConf();
 			// The defaults are true for entries 31 and 23, 30 for 12 and 50 for 14. RefreshControl
@@ -152,6 +159,7 @@
 			tb_SocMiBatt.Text = ExtSocMiBat.ToString();
 			// Assigning this fires tb_SocLoBatt_TextChanged, which can lower the value. For
 			// example, with middle 50 a loaded low of 45 exceeds 40 and is rewritten as "40".
+			// Since 40 is outside 10 to 30, the box then turns red and its tooltip says so.
 			tb_SocLoBatt.Text = ExtSocLoBat.ToString();
 			
 		}
@@ -194,18 +202,11 @@
 			 * des seuils n'est pas validée.
 			 * A noter que les seuils débordent sur leur plage.
 			 */
-			double soclo;
-			double socmi;
-			// Empty text fails TryParse, so a cleared box makes the configuration invalid.
-			if(double.TryParse(tb_SocLoBatt.Text, out soclo)==false || double.TryParse(tb_SocMiBatt.Text, out socmi)==false)
-				return false;
-			
-			// The bounds are inclusive: low 30 passes and 31 fails, and middle 70 passes and 71
-			// fails. The gap between the two is not tested here.
-			if(soclo>SocLo_MaxValue || soclo<SocLo_MinValue || socmi>SocMi_MaxValue || socmi<SocMi_MinValue)
-				return false;
-			
-			return true;
+			// Empty text fails TryParse, so a cleared box makes the configuration invalid. The
+			// bounds are inclusive: low 30 passes and 31 fails, and middle 70 passes and 71 fails.
+			// The gap between the two is not tested here. The red colouring of the boxes rests on
+			// the same checks, and getValidationMessage gives the reason for a false result.
+			return getValidationMessage() == null;
 		}
 
 		public string ToText() {
@@ -218,6 +219,10 @@
 				t += "    Display configuration   : Status information" + Environment.NewLine;
 			else
 				t += "    Display configuration   : Battery information" + Environment.NewLine;
+			// The thresholds are written to the configuration whatever the display mode.
+			t += "    Green light above       : " + describeSoc(tb_SocMiBatt.Text, getSocMiError()) + Environment.NewLine;
+			t += "    Orange light above      : " + describeSoc(tb_SocLoBatt.Text, getSocLoError()) + Environment.NewLine;
+			t += "    Red light below         : " + describeSoc(tb_SocRedBatt.Text, getSocLoError()) + Environment.NewLine;
 			
 			t += Environment.NewLine;
 			
@@ -255,23 +260,16 @@
 			/*
 			 * Verification seuil valide.
 			 */
-			double soc;
-			// The range is inclusive, 30 to 70. Non-numeric or empty text is painted red.
-			if( double.TryParse(tb_SocMiBatt.Text, out soc) == false || soc>SocMi_MaxValue || soc<SocMi_MinValue)
-				tb_SocMiBatt.ForeColor = System.Drawing.Color.Red;
-			else
-				tb_SocMiBatt.ForeColor = System.Drawing.Color.Black;
+			// The range is inclusive, 30 to 70. Non-numeric or empty text is painted red and the
+			// tooltip says why; otherwise the tooltip gives the allowed range.
+			showSocFeedback(tb_SocMiBatt, getSocMiError(), "Green light above this charge level, from " + SocMi_MinValue + " to " + SocMi_MaxValue + " %. The orange threshold is kept at least " + MinDeltaSoc + " % below it.");
 			
 			// This runs after every middle edit, so lowering middle can pull low down with it.
 			forceSocChangeDelta();
 		}
 
 		private void tb_SocLoBatt_TextChanged(object sender, EventArgs e) {
-			double soc;
-			if( double.TryParse(tb_SocLoBatt.Text, out soc) == false || soc>SocLo_MaxValue || soc<SocLo_MinValue)
-				tb_SocLoBatt.ForeColor = System.Drawing.Color.Red;
-			else
-				tb_SocLoBatt.ForeColor = System.Drawing.Color.Black;
+			showSocFeedback(tb_SocLoBatt, getSocLoError(), "Orange light above this charge level, from " + SocLo_MinValue + " to " + SocLo_MaxValue + " %. It is kept at least " + MinDeltaSoc + " % below the green threshold.");
 			
 			forceSocChangeDelta();
 
@@ -297,8 +295,80 @@
 			// For example, with middle 35 a low of 30 exceeds 25 and is replaced by "25". That
 			// write re-enters tb_SocLoBatt_TextChanged, which calls this method again and finds 25
 			// within the gap.
-			if(soclo > (socmi-MinDeltaSoc))
+			if(soclo > (socmi-MinDeltaSoc)){
 				tb_SocLoBatt.Text = Math.Max(0, (socmi-MinDeltaSoc)).ToString() ;
+				// The re-entry has already coloured the box and set its tooltip. When the lowered
+				// value is in range, it is painted dark orange instead and the tooltip gives the
+				// value that was there before, so the change does not go unnoticed. A lowered value
+				// out of range keeps its red colour and the range message.
+				if(getSocLoError() == null){
+					tb_SocLoBatt.ForeColor = System.Drawing.Color.DarkOrange;
+					toolTip1.SetToolTip(tb_SocLoBatt, "Orange threshold lowered from " + soclo + " % to " + tb_SocLoBatt.Text + " % to stay at least " + MinDeltaSoc + " % below the green threshold.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says why the low (orange) threshold text is unusable, or returns null when it is a
+		/// number from 10 to 30 inclusive. isValid, ToText and the red colouring rest on this test.
+		/// </summary>
+		private string getSocLoError(){
+			double soc;
+			if(double.TryParse(tb_SocLoBatt.Text, out soc) == false)
+				return "Orange threshold: enter a value from " + SocLo_MinValue + " to " + SocLo_MaxValue + " %.";
+			if(soc>SocLo_MaxValue || soc<SocLo_MinValue)
+				return "Orange threshold: " + tb_SocLoBatt.Text + " % is outside " + SocLo_MinValue + " to " + SocLo_MaxValue + " %.";
+			return null;
+		}
+
+		/// <summary>
+		/// Says why the middle (green) threshold text is unusable, or returns null when it is a
+		/// number from 30 to 70 inclusive.
+		/// </summary>
+		private string getSocMiError(){
+			double soc;
+			if(double.TryParse(tb_SocMiBatt.Text, out soc) == false)
+				return "Green threshold: enter a value from " + SocMi_MinValue + " to " + SocMi_MaxValue + " %.";
+			if(soc>SocMi_MaxValue || soc<SocMi_MinValue)
+				return "Green threshold: " + tb_SocMiBatt.Text + " % is outside " + SocMi_MinValue + " to " + SocMi_MaxValue + " %.";
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the reason isValid returns false, the orange threshold first, or null when the
+		/// configuration is valid. The host can show it next to its own message.
+		/// </summary>
+		public string getValidationMessage(){
+			string err = getSocLoError();
+			if(err == null)
+				err = getSocMiError();
+			return err;
+		}
+
+		/// <summary>
+		/// Paints a threshold box black with its range hint, or red with the error as tooltip.
+		/// </summary>
+		private void showSocFeedback(System.Windows.Forms.TextBox tb, string error, string hint){
+			if(error == null){
+				tb.ForeColor = System.Drawing.Color.Black;
+				toolTip1.SetToolTip(tb, hint);
+			}
+			else{
+				tb.ForeColor = System.Drawing.Color.Red;
+				toolTip1.SetToolTip(tb, error);
+			}
+		}
+
+		/// <summary>
+		/// Formats one threshold for ToText: the box text with its unit, marked when it fails the
+		/// range check, or "(not set)" for an empty box.
+		/// </summary>
+		private string describeSoc(string text, string error){
+			if(text.Length == 0)
+				return "(not set)";
+			if(error != null)
+				return text + " % (invalid)";
+			return text + " %";
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -308,10 +378,13 @@
 		}
 
 		/// <summary>
-		/// The middle box starts as "100" until the constructor sets it. tb_SocRedBatt is disabled,
-		/// but its TextChanged is wired to tb_SocLoBatt_TextChanged.
+		/// The middle box starts as "100" until the constructor sets it. tb_SocRedBatt is disabled
+		/// and has no TextChanged handler; tb_SocLoBatt_TextChanged fills it. toolTip1 belongs to
+		/// components, so Dispose releases it.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.cb_BpType = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -488,7 +561,6 @@
 			this.tb_SocRedBatt.Name = "tb_SocRedBatt";
 			this.tb_SocRedBatt.Size = new System.Drawing.Size(38, 20);
 			this.tb_SocRedBatt.TabIndex = 4;
-			this.tb_SocRedBatt.TextChanged += new System.EventHandler(this.tb_SocLoBatt_TextChanged);
 			this.tb_SocRedBatt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Soc_KeyPress);
 			// 
 			// label9
@@ -499,6 +571,12 @@
 			this.label9.Size = new System.Drawing.Size(15, 13);
 			this.label9.TabIndex = 3;
 			this.label9.Text = "%";
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 15000;
+			this.toolTip1.InitialDelay = 300;
+			this.toolTip1.ReshowDelay = 100;
 			// 
 			// ExtButton_Comp
 			//
